When a user ticks a row checkbox or the header select-all box, the selection store changes, but the page hosting the table is never told. Anything on that page that depends on the selection, such as a "N selected" label or bulk-action buttons, stays stale until something else re-renders it. The column should let the parent react each time the user changes the selection through it.

Today the two change handlers, OnHeaderCheckedChange and OnItemCheckedChange, are plain void methods. They call Store.AddRange/RemoveRange or Store.Add/Remove and return. The callbacks are created with EventCallback.Factory.Create<bool>(this, ...), so the receiver is the column itself. Blazor therefore re-renders only the column after a click. The component that owns the table, and the Store, gets no notification. A page that shows the number of selected rows or enables a "delete selected" button off the store has no hook. It would have to poll or wrap the store itself.

The most direct fix rests on this column's own job. It should raise a parameterless EventCallback parameter after it has changed the store. EventCallback is the usual Blazor way to tell a parent "something happened". It also triggers a re-render of the component that supplied the delegate, which is exactly the parent that needs refreshing. I considered passing the affected items or the new checked state as the payload. The parent already holds the Store, though, and can read whatever it needs from it. A bare notification keeps the contract small, and it can grow later without breaking anyone. Adding change events to the store is another option, but the store is shared and defined elsewhere. I want this to stay a column-level option that existing callers can ignore.

The handlers become async Task methods, so they can await OnSelectionChanged.InvokeAsync(). EventCallback.Factory.Create<bool> has an overload for Func<bool, Task>, so the render-tree lines that create the callbacks compile unchanged. When no delegate is bound, InvokeAsync completes immediately, so current callers behave exactly as before. The early returns stay as they are and do not raise the event. That covers the header when Items is null and a row cell with no CurrentItem. In those cases the store is untouched, and a notification would be misleading.

For example, take a page with three selectable rows, none stored. Ticking the header currently puts all three into the store and redraws only the column. With the change, the store gets the same three and the parent's handler then runs once. Unticking a single stored row removes that one item as before and now fires the callback once. A click that reaches OnItemCheckedChange with no row data still returns before touching the store, and it raises nothing.

A test should check several cases. The callback fires exactly once per header toggle and per row toggle, after the store already reflects the change. It does not fire when Items is null or when CurrentItem is null. A column rendered without the parameter keeps working and does not throw.

@@ -28,6 +28,14 @@
 
     [Parameter]
     public Func<TItem, bool>? RowDisabled { get; set; }
+
+    /// <summary>
+    /// Raised after a header or row checkbox has changed the store, so the parent can refresh
+    /// anything that depends on the selection, such as a selected count or bulk-action buttons.
+    /// Not raised when a click leaves the store untouched.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnSelectionChanged { get; set; }
 
     /// <summary>
     /// Null when this instance is not rendering a data row, such as for the header, or when RowData
@@ -70,7 +78,7 @@
 
     private bool IsItemSelected => CurrentItem is not null && Store.Contains(CurrentItem.Id);
 
-    private void OnHeaderCheckedChange(bool selected)
+    private async Task OnHeaderCheckedChange(bool selected)
     {
         if (Items is null) return;
         // Only enabled rows in the current Items are affected. Disabled rows keep whatever state
@@ -79,17 +87,19 @@
             Store.AddRange(SelectableItems);
         else
             Store.RemoveRange(SelectableItems);
+        await OnSelectionChanged.InvokeAsync();
     }
 
-    private void OnItemCheckedChange(bool selected)
+    private async Task OnItemCheckedChange(bool selected)
     {
         var item = CurrentItem;
-        // Without a bound row item there is nothing to add or remove.
+        // Without a bound row item there is nothing to add or remove, and nothing to report.
         if (item is null) return;
         if (selected)
             Store.Add(item);
         else
             Store.Remove(item);
+        await OnSelectionChanged.InvokeAsync();
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
